Opening the hidden vehicles filter and confirming it untouched should give back the same filter, and today it often does not. With no flag passed in, the page preselects a hide status and the stopped transfer instead of "All". A flag carrying both hide statuses shows only the first and loses the other. Chosen groups without a matching record vanish from the shown name, and names already known are forgotten when new ids arrive without records. Restore all of this faithfully, and hand back records only for chosen groups, or null when none are known.

The page has one basic promise: whatever filter it is opened with is what it shows, and confirming without touching anything returns that filter. Initialize and SetGroups each break that promise, so I treat the fixes as one piece of work about the round trip.

The worst case is the plainest one. Initialize reads "Flag" into an int?, then looks for the first non-zero key where (flag & (int)s.Key) != 0. When flag is null, the lifted & gives null, and comparing null with 0 through != gives true. The test that should mean "this bit is set" therefore holds for every non-zero key, and the fallback to the first entry is never reached.

So with no flag the present lines select key 1 in the status list and key 4 in the transfer list. Confirming ORs them into 5, and a list with no flag filter suddenly has one. The comment in ConfirmFilter says "All" in both is sent as null, so this page itself produces the very value it misreads on the next opening. Under the new lines the null becomes 0 before any bit is examined, both lists select key 0, and confirming gives 0 again.

The second loss is in the status list. It offers 0, 1 and 2, while the flag is a set of bits, and the existing comment openly says that 3 shows key 1. Confirming an incoming 3 then returns 1, so bit 2 disappears without the user having chosen anything. With 7 the same happens next to the transfer bit: the present lines show 1 and 4, which combine to 5.

To represent 3 the combo needs an entry that means both. I could keep the lost bit in a separate field and OR it back in on confirm, but then the page would show one status while filtering on two, and changing the combo would need extra rules about when that field stops counting. An entry whose key is 3 needs no such rules: the existing OR in ConfirmFilter already yields 3, or 7 together with the transfer bit.

I add that entry only when the incoming flag carries both bits. Offering it every time would put a new choice in front of all users, and how the receiving side reads a combined value is something I would have to check first. When the value has already arrived in the flag, showing it and handing it back introduces nothing new. Its label joins the two existing status texts with a comma, so no new resource key is required.

With that entry available, selection can be exact. The status bits are masked out of the flag and matched against the key, and the transfer bit is treated the same way with its own mask. The search falls back to the first entry if nothing matches, as before. For 1, 2, 4, 5 and 6 the selected entries are the same as today; only a missing flag and flags containing both hide bits come out differently. I give the bits names because the masks and the list keys must agree.

A bit outside these three remains unrepresented. A flag of 8 selects "All" in both lists today and still does. Carrying such a bit along invisibly would mean a filter the user can neither see nor switch off short of a reset, so I leave that behaviour alone.

The groups have a similar gap. SetGroups builds the name from the records that match the ids and falls back to ids only when the record list is null. For ids [3, 7] with one record, 3 named "North", the present lines show just "North", although 7 is still part of the filter. An empty record list is worse: the name is an empty string while two groups are selected.

The new lines take the names of the matching records and then append every id that has no record, so that example reads "North, 7", and an empty list gives "3, 7". With a full set of records the text and its order match what the present lines produce, because the names still follow the record order. With no records at all, and none known from before, the ids are joined exactly as now.

SetGroups also overwrites the held records with whatever arrives, including null. If the picker returns ids without records, which it probably can since the parameter is nullable, names the page already had are replaced by numbers. I therefore keep every record seen while the page is open in knownGroups. Newly arrived records go first and replace an older one with the same id, so a renamed group shows its fresh name. Reset does not empty this list: it only clears the choice, and picking the same group again can still show its name.

That makes it necessary to separate what is known from what is handed back. selectedGroupsFull becomes just the known records of the chosen ids, or null if there are none. An incoming list with extra records no longer travels back whole, and an empty one comes back as null. Null is already what a reset leaves in that field, so the receiver probably handles it, but the list page should be checked for any reliance on unselected records.

The view is declared as ViewBase<VehicleHideFilterViewModel>, and its bindings presumably use the generated properties. Those keep their names and types, and "All" stays at index 0 in both lists, which ResetFilter depends on. After opening with 3 and resetting, the combined entry stays selectable for that visit, which seems right to me: the user can return to what they came with.

Tests should pin the round trip directly. Initializing without a flag and confirming must send null; 3 must return 3 and 7 must return 7; 6 must still select 2 and 4; and the status list must have three entries unless both hide bits arrive. For groups, [3, 7] with only a record for 3 must show "North, 7", and a later return of [3] without records must still show "North" and hand back that one record. A reset after any of these must show "All", with null for the records.

@@ -4,7 +4,8 @@
  * values. Initialize turns the incoming "Flag" back into selections, and ConfirmFilter ORs the two
  * chosen keys into one flag. SetGroups keeps the picked group ids, their full records and the
  * shown name together. The group picker page returns through OnNavigatedParameter, which also goes
- * through SetGroups.
+ * through SetGroups. A filter that is opened and confirmed untouched comes back with the same hide
+ * and transfer bits and the same groups.
  */
 namespace SylaLor.Core.Features
 {
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class VehicleHideFilterViewModel : GpsViewModelBase
     {
+        // Bits of "Flag"; they are also the keys of the two combo lists.
+        private const int HideOnlineFlag = 1;
+        private const int HideAllFeatureFlag = 2;
+        private const int HideBothFlags = HideOnlineFlag | HideAllFeatureFlag;
+        private const int TransferStoppedFlag = 4;
+
         /// <summary>
         /// Group ids sent to the picker and returned on confirm; empty means all groups.
         /// </summary>
@@ -24,6 +31,11 @@
         /// group names.
         /// </summary>
         private List<VehicleGroupRespone> selectedGroupsFull;
+        /// <summary>
+        /// Every group record seen while the page is open, chosen or not, so a group keeps its name
+        /// when its id comes back without a record.
+        /// </summary>
+        private List<VehicleGroupRespone> knownGroups = [];
 
         [ObservableProperty]
         private string selectedVehicleGroupName;
@@ -49,27 +61,52 @@
             base.Initialize(parameters);
             // Key 0 in both lists is "All", which adds no bit to the flag.
             var all = LocalizationResourceManager.Current["COMMON_LABEL_ALL"];
-            ListStatusFilterType =
-            [
-                new ComboboxModel { Key = 0, Value = all },
-                new ComboboxModel { Key = 1, Value = LocalizationResourceManager.Current["HIDEVEHICLE_MSG_HIDEONLINE"] },
-                new ComboboxModel { Key = 2, Value = LocalizationResourceManager.Current["HIDEVEHICLE_MSG_HIDEALLFEATURE"] },
-            ];
+            parameters.TryGetValue("Flag", out int? flag);
+            parameters.TryGetValue("VehicleGroups", out List<int> groups);
+            parameters.TryGetValue("VehicleGroupFull", out List<VehicleGroupRespone> full);
+            // A missing flag means no flag filter, which is "All" in both lists.
+            var bits = flag ?? 0;
+            ListStatusFilterType = CreateStatusFilterTypes(all, bits);
             ListVehicleTransferStatus =
             [
                 new ComboboxModel { Key = 0, Value = all },
-                new ComboboxModel { Key = 4, Value = LocalizationResourceManager.Current["HIDEVEHICLE_RADIO_TCDB_FALSE"] },
+                new ComboboxModel { Key = TransferStoppedFlag, Value = LocalizationResourceManager.Current["HIDEVEHICLE_RADIO_TCDB_FALSE"] },
             ];
-            parameters.TryGetValue("Flag", out int? flag);
-            parameters.TryGetValue("VehicleGroups", out List<int> groups);
-            parameters.TryGetValue("VehicleGroupFull", out List<VehicleGroupRespone> full);
-            // The first non-zero key whose bit is set in the flag wins. For a flag of 3 (bits 1
-            // and 2) the status shows key 1; for 5 it shows key 1 here and key 4 in the transfer
-            // list.
-            SelectedStatusFilterType = ListStatusFilterType.FirstOrDefault(s => (int)s.Key != 0 && (flag & (int)s.Key) != 0) ?? ListStatusFilterType[0];
-            SelectedTransportType = ListVehicleTransferStatus.FirstOrDefault(s => (int)s.Key != 0 && (flag & (int)s.Key) != 0) ?? ListVehicleTransferStatus[0];
+            // Each list looks only at its own bits: 5 shows key 1 here and key 4 in the transfer
+            // list, 3 shows the combined key 3 here and "All" in the transfer list.
+            SelectedStatusFilterType = FindByBits(ListStatusFilterType, bits & HideBothFlags);
+            SelectedTransportType = FindByBits(ListVehicleTransferStatus, bits & TransferStoppedFlag);
             // Missing groups become an empty array, which SetGroups shows as all.
             SetGroups(groups?.ToArray() ?? [], full);
+        }
+
+        /// <summary>
+        /// The hide statuses to choose from. The entry for both statuses at once is offered only
+        /// when the incoming flag carries both bits, so that such a filter can be shown and kept.
+        /// </summary>
+        private static List<ComboboxModel> CreateStatusFilterTypes(string all, int bits)
+        {
+            var hideOnline = LocalizationResourceManager.Current["HIDEVEHICLE_MSG_HIDEONLINE"];
+            var hideAllFeature = LocalizationResourceManager.Current["HIDEVEHICLE_MSG_HIDEALLFEATURE"];
+            List<ComboboxModel> types =
+            [
+                new ComboboxModel { Key = 0, Value = all },
+                new ComboboxModel { Key = HideOnlineFlag, Value = hideOnline },
+                new ComboboxModel { Key = HideAllFeatureFlag, Value = hideAllFeature },
+            ];
+            if ((bits & HideBothFlags) == HideBothFlags)
+            {
+                types.Add(new ComboboxModel { Key = HideBothFlags, Value = $"{hideOnline}, {hideAllFeature}" });
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// The entry whose key is exactly these bits, or "All" when there is none.
+        /// </summary>
+        private static ComboboxModel FindByBits(List<ComboboxModel> list, int bits)
+        {
+            return list.FirstOrDefault(s => (int)s.Key == bits) ?? list[0];
         }
 
         /// <summary>
@@ -90,12 +127,19 @@
         private void SetGroups(int[] groups, List<VehicleGroupRespone> full)
         {
             selectedGroups = groups;
-            selectedGroupsFull = full;
-            // Names come from the full records that match the ids; without records the ids
-            // themselves are joined, so ids [3, 7] with no records show "3, 7".
+            if (full != null)
+            {
+                // New records come first and replace older ones with the same id.
+                knownGroups = full.Concat(knownGroups.Where(k => !full.Exists(f => f.PK_VehicleGroupID == k.PK_VehicleGroupID))).ToList();
+            }
+            var chosen = knownGroups.Where(g => groups.Contains(g.PK_VehicleGroupID)).ToList();
+            selectedGroupsFull = chosen.Count == 0 ? null : chosen;
+            // Names come from the known records of the chosen ids; an id without a record is shown
+            // itself, so ids [3, 7] with no records show "3, 7".
+            var unnamed = groups.Where(id => !chosen.Exists(g => g.PK_VehicleGroupID == id)).Select(id => id.ToString());
             SelectedVehicleGroupName = groups.Length == 0
                 ? LocalizationResourceManager.Current["COMMON_LABEL_ALL"]
-                : string.Join(", ", full?.Where(g => groups.Contains(g.PK_VehicleGroupID)).Select(g => g.Name) ?? groups.Select(g => g.ToString()));
+                : string.Join(", ", chosen.Select(g => g.Name).Concat(unnamed));
         }
 
         [RelayCommand]
@@ -110,14 +154,16 @@
         {
             SelectedStatusFilterType = ListStatusFilterType[0];
             SelectedTransportType = ListVehicleTransferStatus[0];
-            // Clears both the ids and the full records, so the name reads "All".
+            // Clears the ids and the records to hand back, so the name reads "All". Known records
+            // stay, so a group picked again still has its name.
             SetGroups([], null);
         }
 
         [RelayCommand]
         private void ConfirmFilter()
         {
-            // ORs the two keys, so status 2 with transfer 4 gives 6. "All" in both gives 0, which
+            // ORs the two keys, so status 2 with transfer 4 gives 6, and the combined status 3 with
+            // transfer 4 gives 7. "All" in both gives 0, which
             // is sent as null, so the list applies no flag filter.
             var flag = (int)(SelectedStatusFilterType?.Key ?? 0) | (int)(SelectedTransportType?.Key ?? 0);
             SafeExecute(async () => await _navigationService.GoBackAsync(new NavigationParameters
